When a download fails with a WebException, the recorded exception text holds only the outermost message, which is often generic and hides the real cause. Failure text should also give the kind of web failure and every underlying cause, so that failed downloads can be diagnosed from it.

Finish receives the WebException that ended an attempt and stores e.Message in _exceptionMessage, nothing more. Finish fills in the response code only when e.Response is an HttpWebResponse, so for a failure that never got a reply that single sentence is almost all the evidence left. A WebException usually wraps the exception that explains it, for instance a socket or TLS error, and it also carries a Status value that separates a name lookup failure from a refused connection. Both are dropped here.

I want to enrich the text at the point where it is captured, because Finish is where the exception object is at hand and only a string is kept. A separate field for the status would mean another cross-thread value and a change to whatever formats the final error; _exceptionMessage probably feeds the error handed to onComplete, so a fuller string should get there unaided. Storing e.ToString () would include the inner exceptions too, but it drags in stack traces, which are too long for a one-line message. A small static helper that walks the InnerException chain gives just the status, type names and messages.

Take a WebException with status ConnectFailure, message "Unable to connect to the remote server" and an inner SocketException saying "Connection refused". Today the stored text is "Unable to connect to the remote server". It becomes "ConnectFailure: Unable to connect to the remote server ---> SocketException: Connection refused". A ProtocolError for a 404 with no inner exception keeps its message and only gains the "ProtocolError: " prefix.

When e is null nothing is recorded, as now, and the response code and description are still taken from the response in the same way. The string is complete before _finished is set, so the existing write order holds. Anything that compares the exception text exactly would notice the new prefix; I still have to check that nothing does. A test should pin down an exception with no inner one, and one with two nested levels, whose messages must appear outermost first.

@@ -142,7 +142,7 @@
 			public void Finish (WebException e = null)
 			{
 				if (e != null) {
-					_exceptionMessage = e.Message;
+					_exceptionMessage = DescribeException (e);
 					var resp = e.Response as HttpWebResponse;
 					if (resp != null) {
 						_responseCode = (int)resp.StatusCode;
@@ -156,6 +156,22 @@
 				}
 				BufferPool.ReturnBuffer (_readBuffer);
 				_finished = true;
+			}
+
+			/// <summary>
+			/// Builds the exception text for diagnostics: the WebExceptionStatus and message, then
+			/// the type and message of each inner exception, outermost first. The outer message is
+			/// often generic, with the actual cause (socket, TLS, IO) only in an inner exception.
+			/// </summary>
+			static string DescribeException (WebException e)
+			{
+				var text = e.Status.ToString () + ": " + e.Message;
+				var inner = e.InnerException;
+				while (inner != null) {
+					text += " ---> " + inner.GetType ().Name + ": " + inner.Message;
+					inner = inner.InnerException;
+				}
+				return text;
 			}
 
 			public static void GetRequestStreamCallback (IAsyncResult result)
